An arrowhead with a curved base reports only a fraction for how far its curve bows. Code that wants to end a line shaft at the base, or put a marker there, must work out the spot itself, and taking the fraction as the curve's depth overshoots. Let callers ask for the point where the base curve crosses the arrow's axis, with or without a shape instance. Existing outlines and stored values stay unchanged.

What a caller can read about the curve today is BaseCurvePointPosition, whose getter hands back _baseCurvePosition, a bare fraction. It says nothing about where the curve lies in the drawing. The name also invites a mistake: the fraction places the control point of a quadratic curve, and such a curve never reaches its control point unless that point lies on the straight base edge. At its middle it has covered only half the distance from the straight base edge. Anyone who multiplies the fraction by the width and draws a shaft to that spot ends up inside the head.

Take a right arrow in the rectangle (0,0,100,50) with position 0.5. Now the caller gets 0.5 and, reading it as depth, arrives at x = 50, which is the control point. The curve really crosses the axis at (25,25). The new calculation computes an offset of 0.5 * 100 / 2 = 25 and returns exactly that point. For an up arrow in the same rectangle the offset is again 25, measured up from the bottom edge, so the answer is (50,25). With position 0 the offset vanishes and the up arrow gives (50,50), the middle of a straight base.

I want this as a static method taking rectangle, direction and position, plus a read-only property that feeds it the shape's own values. The static form matters because line arrowheads are a natural user and may have no shape with a settled rectangle at hand. I considered picking the middle entry out of the generated outline instead, but that depends on how many points the interpolation yields, and an even count has no point on the axis at all. The closed form is exact and needs no list. Changing what BaseCurvePointPosition returns is out of the question, since that value is saved to XML and passed through the shape data updater.

The offset uses the rectangle's width for all four directions, including up and down. That looks odd for vertical arrows, but the point has to lie on the curve that is actually drawn, so it must follow the same scaling as the outline builders; that agreement is the thing to check. One consequence is that a wide, flat up arrow can have its crossing point beyond the tip: width 100, height 20 and position 0.5 give an offset of 25. I leave that alone, because clamping here would make the answer disagree with the outline. A direction outside the four cases returns PointF.Empty, and the summary says so. The static method uses the position as given, without limiting it.

A test should pin all four directions on a non-square rectangle that does not start at the origin, so that swapped axes or a forgotten left or top offset show up. It should also cover position 0, and compare the property with the static method after BaseCurvePointPosition has been set. A useful cross-check is that the point lies close to the polyline of the outline for the same inputs.

@@ -120,6 +120,15 @@
 			return lmResult;
 		}
 
+		/// <summary>
+		/// Point where the base curve crosses the arrow's axis, for the current rectangle,
+		/// direction and curve position.
+		/// </summary>
+		public PointF BaseCurveCenter
+		{
+			get { return CalcBaseCurveCenter(_rect, _direction, _baseCurvePosition); }
+		}
+
 		public double BaseCurvePointPosition
 		{
 			get { return _baseCurvePosition; }
@@ -155,6 +164,36 @@
 					break;
 			}
 			return pts;
+		}
+
+		/// <summary>
+		/// Calculates the point where the base curve crosses the arrow's axis. A direction not
+		/// listed below gives PointF.Empty.
+		/// </summary>
+		public static PointF CalcBaseCurveCenter(RectangleF r, ArrowDirection direction, double baseCurvePointPosition)
+		{
+			double left = r.Left;
+			double top = r.Top;
+			double right = r.Right;
+			double bottom = r.Bottom;
+
+			double xcenter = (left + right) / 2;
+			double ycenter = (top + bottom) / 2;
+			// A quadratic curve gets only halfway from the base edge to its control point. The
+			// offset scales with the width for every direction, as it does in the builders.
+			double offset = baseCurvePointPosition * (right - left) / 2;
+			switch (direction)
+			{
+				case ArrowDirection.Left:
+					return new PointF((float)(right - offset), (float)ycenter);
+				case ArrowDirection.Right:
+					return new PointF((float)(left + offset), (float)ycenter);
+				case ArrowDirection.Up:
+					return new PointF((float)xcenter, (float)(bottom - offset));
+				case ArrowDirection.Down:
+					return new PointF((float)xcenter, (float)(top + offset));
+			}
+			return PointF.Empty;
 		}
 
 		static void ConstructOutlinePointsLeft(RectangleF r, double baseCurvePointPosition, List<PointF> pts)
